The main route only keeps each new waypoint at a set distance from the current end of the route. Nothing stops a later waypoint or the exit from landing right next to the entry or an earlier waypoint, so the route can fold back and bunch its sites together. Designers need an optional minimum distance between a new route tile and every tile already on the route, entry included. It should be set on the pass asset, have zero mean "off", and leave existing assets generating exactly as they do today.

The pass places an entry tile and then runs one leg per waypoint plus one for the exit. Each leg picks a tile, asks RandomNear for a grid position, places the tile there and runs A* from the current route end to one of the tile's accessible vertices. RandomNear draws positions until the distance between the candidate and `loc` lies inside the band from `minDistance` to `maxDistance`. The only thing it compares the candidate against is `loc`, the accessible vertex where the previous leg handed over.

That is the gap. The band only says how far a new tile is from the tile just before it. It knows nothing about the entry or any earlier waypoint. With two waypoints, the second can land a band's distance from the first while sitting right on top of the entry. The route then doubles back, and the sites that are meant to spread a level out end up bunched. The band cannot prevent this, because from the second leg on the entry is never the point being measured.

I want one extra, optional constraint: a new tile must be at least a given distance from every tile already on the route. It is a serialized float on the pass, `m_minDistanceFromEarlierSites`, with `[Min(0)]` like its siblings and a default of zero. Zero means no check. Because it is an asset field, existing MainPathPass assets and the scene builder that adds the pass keep working without touching anything.

I put the check inside RandomNear's rejection loop rather than after placement in Run. A rejection in Run would cost a full attempt against `m_maxWaypointPlacementAttemptTime`, and the limit of 100 would run out quickly on tight maps. Inside the loop, a candidate that is too close is simply redrawn, the same way a candidate outside the band is redrawn today. It also keeps one function responsible for "where may the next tile go". Another option would be to fold the earlier sites into the band by checking against the nearest site. That muddles two different rules, so I keep them as separate conditions.

RandomNear is private and static, so it gets two new parameters: the list of earlier sites and the minimum distance to them. The actual test goes in a small static helper, IsTooCloseToEarlierSite, which loops over the list and returns true as soon as one site is strictly closer than the minimum. It returns false right away for a null list or a non-positive distance. The loop condition becomes "outside the band, or too close to an earlier site". I keep the band comparison exactly as it is, so the band stays inclusive at both ends. I make the new rule inclusive too: a candidate exactly at the minimum distance is allowed, to match how `minDistance` behaves.

What counts as a site? RandomNear returns a placement corner, the value passed to `grid.Place`. I record the same kind of value for every tile on the route. For the entry that is `entryLocation`, and for each waypoint it is `point`. Comparing corner to corner is consistent and cheap. It does mean the rule measures between placement corners, not tile centres or footprints, so I say that in the field's summary. The band keeps measuring from the route-end vertex, which I leave alone.

In Run, a list called `placedSites` is created right after the entry's starting vertex is chosen, and `entryLocation` is added to it. A waypoint's corner is added only after its leg succeeds, next to `location = accessibleIndices[1]` and `attempt = 0`. A tile that fails to place, or whose path comes back empty and gets cleaned up and destroyed, is never recorded. So a discarded try does not keep pushing later sites away. The exit is checked against the list like any other tile. It is the last leg, so nothing is checked against it after it is added.

The default case has to stay exactly the same. With the distance at zero, the helper returns false before touching the list. The loop condition is then the band test alone, and the sequence of `UnityEngine.Random.Range` calls is unchanged. The same random state gives the same route it gives today. That matters because anyone who tunes or compares maps by seed would see different output if enabling a feature they never turned on changed the number of draws.

Here is an example with the option on. The entry corner is (10,10), the route end after the entry is (11,12), the band is 5 to 20 and the new minimum is 8. The candidate (14,16) is sqrt(9+16) = 5 from (11,12), so today it is kept. Under the new rule it is sqrt(16+36), about 7.21, from the entry corner. That is below 8, so it is redrawn. The candidate (20,20) is about 12.04 from (11,12), inside the band, and about 14.14 from (10,10), so it is kept either way. With the minimum at zero, (14,16) is kept, just as today.

The fallback after 1000 draws stays as it is. The loop breaks and returns the last draw, and the existing message is logged word for word. When the new distance is positive, I log one more error under the pass's usual `[MapGen/Pass/MainPath]` prefix. It says the distance to earlier sites may be too large for the map. A designer who turns the option up too far then gets pointed at that setting and not only at the band. The returned point may break either rule, as it already could break the band. Placement and A* decide from there as they do now.

There are edge cases. If the minimum is larger than the map allows, every leg hits the 1000-draw cap and logs. Placement then goes on with whatever point came last, which is today's behaviour when the band is impossible. A minimum smaller than `m_minSiteDistance` is not redundant: it still constrains the entry and every earlier waypoint, not just the latest one. The list is rebuilt on every Run call, so nothing carries over between generations.

Some comments have to change with this. The header says each tile goes "within a distance band of the current route end". It now also needs to say "and, when enabled, far enough from every earlier tile". RandomNear's summary describes the stop condition only in terms of the band, so it has to cover the second condition and mention the extra log. Its example with loc (10,10) still holds when no earlier sites are passed, and I say so.

A test should pin down a few things. With the distance at zero and a fixed `UnityEngine.Random` seed, the pass should place tiles at the same corners as before. With a positive distance on a roomy grid, every pair of placed route corners should be at least that far apart. A candidate at exactly the minimum should be accepted. An oversized distance should produce the new error alongside the existing one.

Nothing outside the pass changes. The scene builder still adds it the same way. The order of pass start messages that the scene tests check is untouched, because Run still starts with `base.Run` and the pass name is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the main route as an entry tile, a chain of waypoint tiles and a final exit tile, with
  * each tile linked to the route end by an A* path. Each new tile goes at a random spot within a
- * distance band of the current route end. Its path runs from that end to one of its accessible
+ * distance band of the current route end and, when a minimum distance from earlier sites is set,
+ * at least that far from the placement corner of every tile already on the route, so the route
+ * does not fold back onto itself. Its path runs from that end to one of its accessible
  * vertices, and a second accessible vertex of the same tile becomes the start of the next leg. A
  * tile whose placement fails or whose path comes back empty is removed and retried.
  */
@@ -23,6 +25,12 @@
         [SerializeField, HideInInspector] [Min(0)] private int m_maxWaypointPlacementAttemptTime = 100;
         [SerializeField] [Min(0)] private float m_minSiteDistance = 5;
         [SerializeField] [Min(0)] private float m_maxSiteDistance = 20;
+        /// <summary>
+        /// Minimum straight-line distance between a new tile's placement corner and the placement
+        /// corner of every tile already on the route, the entry included. Keeps later waypoints and
+        /// the exit from landing next to earlier sites. Zero turns the check off.
+        /// </summary>
+        [SerializeField] [Min(0)] private float m_minDistanceFromEarlierSites = 0;
         [SerializeField] private AStarPathFinder m_pathFinder;
 
         private static Vector2Int RandomLocation(Vector2Int gridDimension, Vector2Int tileDimension)
@@ -34,12 +42,15 @@
 
         /// <summary>
         /// Rejection sampling: draws grid positions until the straight-line distance to loc lies
-        /// between the two bounds, inclusive. With loc (10,10), a minimum of 5 and a maximum of 20,
-        /// (13,14) at distance 5 is kept, while (12,12) at about 2.83 is redrawn. Stops after 1000
-        /// draws and returns the last one.
+        /// between the two bounds, inclusive, and, when minEarlierSiteDistance is positive, the
+        /// position is at least that far from every entry of earlierSites. With loc (10,10), a
+        /// minimum of 5, a maximum of 20 and no earlier-site check, (13,14) at distance 5 is kept,
+        /// while (12,12) at about 2.83 is redrawn. Stops after 1000 draws and returns the last one,
+        /// logging an extra hint when the earlier-site check is enabled.
         /// </summary>
         private static Vector2Int RandomNear(Vector2Int gridDimension, Vector2Int tileDimension,
-                                             Vector2Int loc, float minDistance, float maxDistance)
+                                             Vector2Int loc, float minDistance, float maxDistance,
+                                             List<Vector2Int> earlierSites, float minEarlierSiteDistance)
         {
             var location = loc;
             int failedTime = 0;
@@ -53,12 +64,39 @@
                 if (failedTime > 1000)
                 {
                     Debug.LogError("too many attempts to find next point. Try increase map dimension or decrease min/max site distance for Main Path");
+                    if (minEarlierSiteDistance > 0)
+                    {
+                        Debug.LogError("[MapGen/Pass/MainPath] Minimum distance from earlier sites may be too large for this map.");
+                    }
                     break;
                 }
             }
-            while ((location - loc).magnitude < minDistance || (location - loc).magnitude > maxDistance);
+            while ((location - loc).magnitude < minDistance || (location - loc).magnitude > maxDistance ||
+                   IsTooCloseToEarlierSite(location, earlierSites, minEarlierSiteDistance));
 
             return location;
+        }
+
+        /// <summary>
+        /// True when location is strictly closer than minDistance to any of the earlier sites.
+        /// Always false when minDistance is not positive, so the check costs nothing when disabled.
+        /// </summary>
+        private static bool IsTooCloseToEarlierSite(Vector2Int location, List<Vector2Int> earlierSites, float minDistance)
+        {
+            if (earlierSites == null || minDistance <= 0)
+            {
+                return false;
+            }
+
+            foreach (var site in earlierSites)
+            {
+                if ((location - site).magnitude < minDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void GeneratePath(MapGrid grid, Vector2Int start, Vector2Int end)
@@ -99,6 +137,10 @@
             // The route starts from a random accessible vertex inside the entry's region.
             var location = grid.GetRegionAccessibleVertexIndices(entryLocation.x, entryLocation.y, entry.Dimension.x, entry.Dimension.y).GetRandom();
 
+            // Placement corners of every tile on the route so far; new tiles keep their distance
+            // from all of them when the earlier-site check is enabled.
+            var placedSites = new List<Vector2Int> { entryLocation };
+
             int i = 0;
             int attempt = 0;
             
@@ -114,7 +156,8 @@
                 }
 
                 var wayPoint = (i == m_waypointNumber) ? tiles.ExitTiles.Sample() : tiles.WaypointTiles.Sample();
-                var point = RandomNear(grid.Dimension, wayPoint.Dimension, location, m_minSiteDistance, m_maxSiteDistance);
+                var point = RandomNear(grid.Dimension, wayPoint.Dimension, location, m_minSiteDistance, m_maxSiteDistance,
+                                       placedSites, m_minDistanceFromEarlierSites);
                 var (x, y) = point;
                 instance = grid.Place(x, y, wayPoint);
 
@@ -150,6 +193,8 @@
                 GeneratePath(grid, path);
                 i++;
                 location = accessibleIndices[1];
+                // Only tiles whose leg succeeded count as earlier sites; removed tries are forgotten.
+                placedSites.Add(point);
                 attempt = 0;
             }
         }
